TickMarkStyle reads and writes its child elements by bare string names, and eight of those names are typed out separately in the read method and again in the write method. A slip in either copy compiles and silently loses a setting when a report is saved and reopened. The rule that a zero number is left out is also spelled out four times. Each element name and the zero rule should be stated once in this class, so the two directions cannot drift apart. The elements accepted, and the names, order and values written, must stay exactly as they are.

The class has two halves that have to agree. UpdateBaseProperty asks the serializer whether it stands on a given element and, if so, stores the value. WriteBaseElement puts the same values back. The only thing that ties the halves together is the element name, and today that name is a bare string typed out wherever it is needed.

Eight names occur in both methods: DistanceFromScale, Placement, EnableGradient, GradientDensity, Length, Width, Shape and Hidden. TickMarkImage and Style occur as strings only on the reading side, because on the writing side the work goes to the WriteElement method of the child object, which probably supplies its own name. So there are eighteen literals for ten names, and nothing checks that any pair matches.

The strings are all correct at present, so this is about clarity and not a wrong result. The weakness is what happens on the next change. If someone mistypes GradientDensity in the write method, the code still builds, the file carries an element that no branch in the read chain recognises, and the density is gone after a reload. The chain has no final else, so this class does not complain about such a node either.

The plain remedy is a private constant per name, used by both methods. A typing mistake in an identifier then stops the build, and a mistake in the constant's value at least sits in one short block where the ten names can be compared with the format at a glance. It also makes the read chain say what it compares against: an element name, not some arbitrary text.

The obvious alternative is nameof, since every name happens to equal the property it fills. I decide against it. These names belong to the report file format, while property names belong to the object model. With nameof, renaming a property through the editor would quietly rename the element in saved reports. That is a worse trap than the one I am removing, so I put a short comment above the constants that gives this reason, or somebody will helpfully convert them later.

The second piece of repetition is in the writer. DistanceFromScale, GradientDensity, Length and Width each have the same two lines: compare with zero, then write the name with ReportUtil.GetString of the value. The property is named twice per pair and the element once, which is a classic spot for a copied line that tests one property and writes another. A small private static method, WriteNonZeroElement, holds the comparison and the write, and each of the four becomes a single call.

I do not push that further. Placement is guarded by string.IsNullOrEmpty, EnableGradient by its own truth value, Shape by a comparison with Shape.Rectangle, and Hidden passes through ReportUtil.GetBoolString. Each rule occurs once or nearly so, and a helper per rule would hide more than it saves. Those four keep their conditions and only take the name from a constant. A table of names with read and write delegates would unify everything, but it is heavy machinery for ten elements and harder to step through than an if chain.

Take an object with DistanceFromScale at 12.5 and Length at 0. Under the present lines the first test is true, so an element named DistanceFromScale is written with ReportUtil.GetString(12.5), and the test on Length is false, so no Length element appears. Under the new lines WriteNonZeroElement receives the name DistanceFromScale and 12.5, finds the value different from zero and makes the same WriteElementString call. For Length it receives 0 and writes nothing. The output is the same in both cases.

Reading goes the same way. When the serializer stands on a Hidden element containing true, the present chain fails the earlier tests, matches the literal Hidden and stores what GetBoolString returns for that text. In the new chain the constant HiddenElement has the value Hidden, so the same branch is taken and the same conversion runs. The order of the branches and the split between IsValueElement and IsElement do not change, which matters because TickMarkImage and Style are tested with the latter.

The edge cases of the float comparison deserve a thought, since it moves into a method. The parameter is a float, so the comparison with 0 is the same one as before: negative zero is still treated as zero and left out, a negative distance is still written, and NaN still counts as different from zero. The call to ReportUtil.GetString still receives a float, so the same overload is chosen and the number formatting is untouched.

For callers there is nothing to adapt. GaugeTickMarks derives from this class and calls both UpdateBaseProperty and WriteBaseElement, and their signatures stay as they are. The constants and the helper are private, so they neither widen the surface of a public class nor clash with names a derived class may have. The comment at the head of the file gets one more sentence, so that a reader of either method knows where the names live.

A test worth having is a round trip through the serializer with every one of the ten children set to a value that is not its default, checking that each comes back. Next to it I want one that pins the literal element names in the output as strings, not through the constants, because the names are the contract with saved files. A third case with all four numbers at zero should show that none of their elements is written. Since behaviour is meant to be identical, all three should hold before the change as well as after it.

@@ -2,7 +2,7 @@
  * The appearance shared by gauge tick marks: distance from the scale, placement, gradient, image,
  * length, width, shape, visibility and style. GaugeTickMarks hands the nodes it does not handle
  * to UpdateBaseProperty; WriteBaseElement writes these children into the element the caller has
- * opened.
+ * opened. Both methods take the element names from the constants at the top of the class.
  */
 using BoldReports.Base.Utils;
 
@@ -13,6 +13,24 @@
     /// </summary>
     public class TickMarkStyle
     {
+        #region Constants
+
+        // The names of the child elements in the report file. They belong to the file format and
+        // only happen to equal the property names, so they are spelled out here and not derived
+        // with nameof: renaming a property must not rename the element in saved reports.
+        private const string DistanceFromScaleElement = "DistanceFromScale";
+        private const string PlacementElement = "Placement";
+        private const string EnableGradientElement = "EnableGradient";
+        private const string GradientDensityElement = "GradientDensity";
+        private const string TickMarkImageElement = "TickMarkImage";
+        private const string LengthElement = "Length";
+        private const string WidthElement = "Width";
+        private const string ShapeElement = "Shape";
+        private const string HiddenElement = "Hidden";
+        private const string StyleElement = "Style";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -74,25 +92,25 @@
         /// </summary>
         internal void UpdateBaseProperty(ReportSerializer serializer)
         {
-            if (serializer.IsValueElement("DistanceFromScale"))
+            if (serializer.IsValueElement(DistanceFromScaleElement))
                 this.DistanceFromScale = ReportUtil.GetFloat(serializer.ReadValueElementValue());
-            else if (serializer.IsValueElement("Placement"))
+            else if (serializer.IsValueElement(PlacementElement))
                 this.Placement = serializer.ReadValueElementValue();
-            else if (serializer.IsValueElement("EnableGradient"))
+            else if (serializer.IsValueElement(EnableGradientElement))
                 this.EnableGradient = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
-            else if (serializer.IsValueElement("GradientDensity"))
+            else if (serializer.IsValueElement(GradientDensityElement))
                 this.GradientDensity = ReportUtil.GetFloat(serializer.ReadValueElementValue());
-            else if (serializer.IsElement("TickMarkImage"))
+            else if (serializer.IsElement(TickMarkImageElement))
                 this.TickMarkImage = new TickMarkImage(serializer);
-            else if (serializer.IsValueElement("Length"))
+            else if (serializer.IsValueElement(LengthElement))
                 this.Length = ReportUtil.GetFloat(serializer.ReadValueElementValue());
-            else if (serializer.IsValueElement("Width"))
+            else if (serializer.IsValueElement(WidthElement))
                 this.Width = ReportUtil.GetFloat(serializer.ReadValueElementValue());
-            else if (serializer.IsValueElement("Shape"))
+            else if (serializer.IsValueElement(ShapeElement))
                 this.Shape = ReportEnumConverter.GetShape(serializer.ReadValueElementValue());
-            else if (serializer.IsValueElement("Hidden"))
+            else if (serializer.IsValueElement(HiddenElement))
                 this.Hidden = ReportUtil.GetBoolString(serializer.ReadValueElementValue());
-            else if (serializer.IsElement("Style"))
+            else if (serializer.IsElement(StyleElement))
                 this.Style = new Style(serializer);
         }
 
@@ -101,26 +119,31 @@
         /// </summary>
         internal void WriteBaseElement(ReportSerializer serializer)
         {
-            if (this.DistanceFromScale != 0)
-                serializer.WriteElementString("DistanceFromScale", ReportUtil.GetString(this.DistanceFromScale));
+            WriteNonZeroElement(serializer, DistanceFromScaleElement, this.DistanceFromScale);
             if (!string.IsNullOrEmpty(this.Placement))
-                serializer.WriteElementString("Placement", this.Placement);
+                serializer.WriteElementString(PlacementElement, this.Placement);
             if (this.EnableGradient)
-                serializer.WriteElementString("EnableGradient", ReportUtil.GetString(this.EnableGradient));
-            if (this.GradientDensity != 0)
-                serializer.WriteElementString("GradientDensity", ReportUtil.GetString(this.GradientDensity));
+                serializer.WriteElementString(EnableGradientElement, ReportUtil.GetString(this.EnableGradient));
+            WriteNonZeroElement(serializer, GradientDensityElement, this.GradientDensity);
             if (this.TickMarkImage != null)
                 this.TickMarkImage.WriteElement(serializer);
-            if (this.Length != 0)
-                serializer.WriteElementString("Length", ReportUtil.GetString(this.Length));
-            if (this.Width != 0)
-                serializer.WriteElementString("Width", ReportUtil.GetString(this.Width));
+            WriteNonZeroElement(serializer, LengthElement, this.Length);
+            WriteNonZeroElement(serializer, WidthElement, this.Width);
             if (this.Shape != Shape.Rectangle)
-                serializer.WriteElementString("Shape", ReportUtil.GetString(this.Shape));
+                serializer.WriteElementString(ShapeElement, ReportUtil.GetString(this.Shape));
             if (!string.IsNullOrEmpty(this.Hidden))
-                serializer.WriteElementString("Hidden", ReportUtil.GetBoolString(this.Hidden));
+                serializer.WriteElementString(HiddenElement, ReportUtil.GetBoolString(this.Hidden));
             if (this.Style != null)
                 this.Style.WriteElement(serializer);
+        }
+
+        /// <summary>
+        /// Writes a number as a child element, or nothing when it is zero, the default.
+        /// </summary>
+        private static void WriteNonZeroElement(ReportSerializer serializer, string elementName, float value)
+        {
+            if (value != 0)
+                serializer.WriteElementString(elementName, ReportUtil.GetString(value));
         }
 
         #endregion
